While an item is being dragged, nothing outside the manipulator can learn whether letting go here would make it interact with the item under the finger. The rule is only consulted on release, when the results are spawned and items despawned, so the player finds out after the fact and no highlight can be drawn. Callers should be able to ask `InteractionTargetAt` with a screen position and get the item the dragged object would interact with, or null, without anything in the scene changing. The answer must agree with what a release there does, and dropping must behave as now.

The question a highlight needs answered is simple: if the finger lifts at this position, does the dragged object interact with something, and with what? Today the only code that knows is `Interact`, and it is private and runs inside the release. It looks the pair up, checks the states, and in the same breath spawns the results, records the craft and despawns whatever the rule does not keep. Its answer is a bool that arrives once all of that has happened.

So the gap is not missing knowledge but knowledge welded to its consequences. `Drag` only moves the object along `_dragPlane` and says nothing about what lies under it. Anyone wanting to light up a target would have to repeat the config lookup in both directions and both state checks somewhere else, and that copy would drift from the real rule sooner or later.

I therefore want to cut `Interact` at its natural seam. The first half decides: is there a target, does either item's config entry name the other, is the rule of type `Create`, do both items stand in allowed states. The second half acts. The seam falls right before the loop over `result.Quantity`, because nothing above it spawns or despawns anything.

The deciding half becomes `FindInteraction`, which takes the ray and the dragged object and returns a small private `PendingInteraction`, or null. It has to carry more than the target. Which item is First and which is Second depends on whose config entry held the rule, and the despawning at the end relies on that order, so the found roles travel along with the result, the dragged object and the target.

The acting half keeps the name `Interact` and its bool, but takes the pending interaction. With null it returns false, as the old version did for a missing target, a pair without a rule or a disallowed state. With a real one it runs the same loop, the same two `KeepStatus` checks in the same order, then `OnInteractionComplete`, and returns true. The condition in the release still reads as "interacted, and the dragged item is being destroyed", so an item that survives its interaction still falls through to the usual placement.

The public question is then short. `InteractionTargetAt` gives null when nothing is being dragged, null when the pointer is over the UI, and otherwise the target of whatever `FindInteraction` returns for the ray through the given position. It does not need the rule itself in its answer, since a highlight wants to know which item to light. If a hint about the product is wanted later, the pending interaction already holds it.

The UI case matters because the release tests it first: with an element other than the camera's own object hovered, the object leaves the scene and no interaction is even considered. A preview that ignored this would light up an item hidden behind a panel. I move that test into `IsOverUI` and use it in both places so the two cannot disagree. It reads `UICamera.hoveredObject`, not the position passed in, so the preview is faithful for the pointer's current position; asking about some distant point would still use the present hover. The release has exactly the same trait, and I leave it alone.

The alternative I considered is a property that `Drag` refreshes on each move. It would be handy to read, but it would need clearing at the start and end of a drag, and it would go stale when the finger rests while the item below changes state. It would also make every existing caller of `Drag` pay for a search through the hits and the config, whether or not anyone shows a highlight. Answering on demand avoids all three, and `Drag` keeps doing what it does.

Take a concrete pair: item A is dragged over the "Put" place of item B, and B's entry holds a `Create` rule for A with `FirstAllowState` "Hot", an empty `SecondAllowState`, `Quantity` 2 and `KeepFirst`. B is First because the target's entry is tried first. With B hot, today there is no way to ask beforehand; the release spawns two results and despawns A. Under the new lines `InteractionTargetAt` returns B with no result spawned and both items still there, and the release afterwards spawns the same two results and despawns A.

If B is not hot, the present `Interact` returns false at the state check and the release goes on to a slot or the surface. The new `FindInteraction` returns null at the same check, so the preview gives null and `Interact` gets null and returns false. The same holds when neither entry names the other. The case where only A's entry holds the rule also works: First and Second swap as before, while the returned target is still B, because the target is kept separately from the roles.

One case deserves a deliberate decision: a rule that keeps the dragged item. The release carries out the interaction and then places the item as usual. The preview returns the target here too, because the interaction does take place. Returning only targets that consume the item would hide real crafts from the player.

The preview has to be free of side effects to be called on every move. It spawns nothing, despawns nothing, records no craft and sends no `OnInteractionComplete`. The state check goes through `CheckState`, which by its name is probably a pure query; that is worth confirming, since it would now run far more often than once per release. The search through the hits costs something per call as well, but only for a caller that asks.

On compatibility, `StartDrag`, `Drag` and `Drop` keep their signatures, and the interactive object tests that drive a hand through those three calls need no change. The gesture controller already hands out its manipulator, so whatever draws the highlight can probably reach the new question from there. `Interact` changes its parameters, but it is private and its only call is in the release. Its comment described finding and carrying out together, so it is divided between the two methods.

A test should pin down the agreement between asking and releasing. Start a drag, ask over an interacting item and expect that item, check that no result has appeared and both items remain, then release and expect the usual outcome. Beside it belong a disallowed state giving null, a rule found only in the dragged item's entry giving the target, a rule that keeps the dragged item still giving the target, a hovered UI element giving null, and a call with no drag in progress giving null.

@@ -20,7 +20,8 @@
     /// Moves the object being dragged and, on release, drops it on a slot or places it in the
     /// scene. The object stays in the slot it was taken from until it lands somewhere else; an
     /// object a slot does not keep goes back to where it was taken from. Let go on another item's
-    /// "Put" place, the two items interact when the items config has an interaction for the pair.
+    /// "Put" place, the two items interact when the items config has an interaction for the pair;
+    /// during the drag it can be asked which item that would be.
     /// </summary>
     public class ObjectManipulator
     {
@@ -82,6 +83,22 @@
         }
 
         /// <summary>
+        /// The item the dragged object would interact with if it were released at the screen
+        /// position now, or null. Only looks, so it can be asked on every move of the drag.
+        /// </summary>
+        public MovableObject InteractionTargetAt(Vector2 screenPosition)
+        {
+            // Over the UI the object leaves the scene, whatever item is behind.
+            if (MovableObjectSelected == null || IsOverUI())
+            {
+                return null;
+            }
+
+            var interaction = FindInteraction(Camera.ScreenPointToRay(screenPosition), MovableObjectSelected);
+            return interaction == null ? null : interaction.Target;
+        }
+
+        /// <summary>
         /// Releases the object at the screen position: over the UI it leaves the scene (a character
         /// over the character panel goes to the panel), on an item it interacts with they interact,
         /// on a free slot the slot decides, elsewhere it is put on the surface under the finger. An
@@ -96,13 +113,13 @@
                 .Select(h => h.collider.GetComponent<SlotDropDetector>())
                 .FirstOrDefault(s => s != null && (s.AttachedMovableObject == null || s == _startSlot));
 
-            if (UICamera.hoveredObject != null && UICamera.hoveredObject != Camera.gameObject)
+            if (IsOverUI())
             {
                 dropInfo.Type = DropTargetType.OutOfScene;
                 LeaveStartSlot(movableObject);
             }
             // An interaction happens here; a dragged item that it keeps is then dropped as usual.
-            else if (Interact(movableObject, InteractionTarget(ray, movableObject)) && movableObject.LifeCycle == LifeCycle.Destroying)
+            else if (Interact(FindInteraction(ray, movableObject)) && movableObject.LifeCycle == LifeCycle.Destroying)
             {
                 LeaveStartSlot(movableObject);
             }
@@ -169,17 +186,35 @@
             return null;
         }
 
-        /// <summary>
-        /// The interaction of the pair from either item's config entry (its item is First, the
-        /// other Second) when both items are in the states it allows (an empty allow state allows
-        /// any): the results are spawned at the target's "Put" place, each gets the rule's state
-        /// and sound, and the items the rule does not keep are despawned. False when there is none.
-        /// </summary>
-        private bool Interact(MovableObject dragged, MovableObject target)
-        {
+        private bool IsOverUI()
+        {
+            return UICamera.hoveredObject != null && UICamera.hoveredObject != Camera.gameObject;
+        }
+
+        /// <summary>
+        /// An interaction that is allowed but not carried out yet. First and Second are the
+        /// dragged item and the target in the order of the config's rule.
+        /// </summary>
+        private class PendingInteraction
+        {
+            public MovableObject Dragged;
+            public MovableObject Target;
+            public MovableObject First;
+            public MovableObject Second;
+            public InteractionResult Result;
+        }
+
+        /// <summary>
+        /// The interaction of the dragged item with the target under the ray, from either item's
+        /// config entry (its item is First, the other Second), when both items are in the states
+        /// it allows (an empty allow state allows any). Null when there is none.
+        /// </summary>
+        private PendingInteraction FindInteraction(Ray ray, MovableObject dragged)
+        {
+            var target = InteractionTarget(ray, dragged);
             if (target == null)
             {
-                return false;
+                return null;
             }
 
             MovableObject first = target, second = dragged;
@@ -190,29 +225,52 @@
                 second = target;
                 if (!ItemsConfig.GetItemInfo(first.name).Interactions.TryGetValue(second.name, out result))
                 {
-                    return false;
+                    return null;
                 }
             }
             if (result.Interaction != InteractionType.Create || !Allows(first, result.FirstAllowState) || !Allows(second, result.SecondAllowState))
             {
+                return null;
+            }
+
+            return new PendingInteraction
+            {
+                Dragged = dragged,
+                Target = target,
+                First = first,
+                Second = second,
+                Result = result
+            };
+        }
+
+        /// <summary>
+        /// Carries the interaction out: the results are spawned at the target's "Put" place, each
+        /// gets the rule's state and sound, and the items the rule does not keep are despawned.
+        /// False when there is no interaction.
+        /// </summary>
+        private bool Interact(PendingInteraction interaction)
+        {
+            if (interaction == null)
+            {
                 return false;
             }
 
+            var result = interaction.Result;
             for (var i = 0; i < result.Quantity; i++)
             {
-                var created = Spawner.Spawn(result.Result, target.InteractionDrop.transform.position);
+                var created = Spawner.Spawn(result.Result, interaction.Target.InteractionDrop.transform.position);
                 created.GetIOControllerChildrens<StatesContainer>().ChangeStateOnCreation(result, created.transform);
                 Stats.ItemCraft(created.gameObject);
             }
             if (result.KeepStatus == InteractionKeepStatus.DestroyBoth || result.KeepStatus == InteractionKeepStatus.KeepSecond)
             {
-                Spawner.Despawn(first);
+                Spawner.Despawn(interaction.First);
             }
             if (result.KeepStatus == InteractionKeepStatus.DestroyBoth || result.KeepStatus == InteractionKeepStatus.KeepFirst)
             {
-                Spawner.Despawn(second);
-            }
-            dragged.OnInteractionComplete(target);
+                Spawner.Despawn(interaction.Second);
+            }
+            interaction.Dragged.OnInteractionComplete(interaction.Target);
             return true;
         }
 
